A capture memory segment can keep reporting valid data after that data has stopped being its own. If a segment is marked valid and then emptied, moved, enlarged or handed to another capture memory, ContainsValidData stays true, even when IsAllocated is false. A reader trusting the flag would treat unrelated memory as a finished capture.

ContainsValidData should be false whenever the segment is unallocated, and should turn false on any of those changes until the driver marks the segment valid again. Re-assigning the same values, or shortening a segment without emptying it, must leave the flag alone.

ContainsValidData is a plain stored flag today. The driver sets it, and nothing connects it to the members that say which memory it speaks about. CaptureMemory, StartAddress and Size are plain auto-properties, so assigning any of them changes the segment's identity in memory while the flag carries on as if nothing happened. SetMemoryAttributes even says so in its comment: only the address and size change, and the valid-data flag stays as it was.

That makes contradictory states easy to reach. Take a segment with an owner, start 0x1000 and size 4096, marked valid. Setting Size to 0 makes IsAllocated return false, because it requires a nonzero size, yet ContainsValidData still returns true. The segment then claims good data in memory it does not have. With the new lines the assignment of 0 clears the flag, and both properties read false.

Moving is the quieter case and probably the more harmful one. Calling SetMemoryAttributes with 0x9000 and 4096 on that same segment leaves it allocated, so a check of IsAllocated does not help. Today the flag stays true although the capture filled the range at 0x1000. Under the new behaviour StartAddress sees a value different from the stored one and clears the flag before storing it, so the segment at 0x9000 reads as having no valid data until the driver says otherwise.

I want the rule to live where the values change, which means the property setters and not only SetMemoryAttributes. All three properties are publicly settable, so a rule placed in the method alone would leave the direct assignments with the same hole. The method already goes through StartAddress and Size, so its two statements can stay exactly as they are and it picks up the behaviour from them. Only its comment becomes false and has to be rewritten, along with a remark for callers about when the flag is dropped.

Clearing on every assignment would be simpler, but it is too blunt. Code that writes back the same start address, or assigns the same owner again, has not changed what the segment refers to, and losing a good capture over that would be a new fault. So StartAddress compares values, and CaptureMemory compares references. Reference comparison is right for the owner because the question is whether it is the same memory object, not whether two objects happen to consider themselves equal.

Size needs a finer rule than equality. If the start is unchanged and the segment becomes shorter but not empty, everything left in it was inside the captured range, so the flag may stand. Going from 4096 to 1024 therefore keeps true, as it does today. Going from 4096 to 8192 takes in memory that the capture did not cover, so the flag drops. Zero is tested on its own, since it is smaller than any real size and would otherwise slip through as a harmless shortening.

There is one more way into the contradiction, which is setting ContainsValidData to true on a segment that has no owner or no size. The setters do not catch that, because nothing about the range changes at that moment. I therefore have the getter combine the stored flag with IsAllocated. I prefer that to throwing from the setter: the property accepts any value today, and a driver that sets the flag a little early should not start failing with an exception. It simply reads false.

Setting the flag early also does not come back to life later. If a segment of size 0 is marked valid and is then given size 4096, the new size is larger than the stored one, so the flag is cleared on the way. The same holds when a missing owner is filled in, because the reference differs. This is a visible change for any code that marks first and assigns the range afterwards, and that order has to be checked among the drivers. The flag is meant to describe captured contents, so marking after the range is settled is the sensible order.

The setters clear through the ContainsValidData property and not through its backing field. The property is virtual, so a derived class that keeps its own flag gets told as well. The other side of this is that a subclass overriding StartAddress or Size without calling the base setter bypasses the rule. I accept that, since such a class has taken over the storage itself, but any existing subclasses are worth a look. IsAllocated is virtual too, and its result now feeds the flag, so a comment there should say so.

The four members need explicit backing fields, because auto-properties leave no room for the comparison. I give the fields an underscore prefix so they cannot be confused with parameters such as startAddress and size. Names, types and accessibility of the properties stay the same, so code that reads or assigns them compiles as before. The capture memory tests construct a segment from an ID, an owner, a start, a size and a word size, and that call is unaffected.

One thing this does not attempt is to notice that the same range has been reused. If a segment is given its old start and an equal or smaller nonzero size for a fresh capture, nothing in the values says the contents are stale, and the flag stays as it stands today. Only the driver knows that a new capture has begun, so resetting the flag in that situation remains its job.

Tests should begin with a valid segment and pin each transition separately: size to zero, a different start, a larger size and a different owner all give false. The counterparts matter just as much: the same start, the same owner, an equal size and a smaller nonzero size all keep true. I would add a move through SetMemoryAttributes, marking an unallocated segment and reading false, and marking the segment again after a move to confirm that the flag can return to true.

@@ -10,6 +10,12 @@
     /// </summary>
     public class AbstractCaptureMemorySegment : ICaptureMemorySegment
     {
+        // Backing fields of the members that decide whether captured data is still valid.
+        private ICaptureMemory _captureMemory;
+        private ulong _startAddress;
+        private ulong _size;
+        private bool _containsValidData;
+
         /// <summary>
         /// Creates a new instance of the memory segment class.
         /// </summary>
@@ -49,10 +55,13 @@
         /// </summary>
         /// <param name="startAddress">start address of memory segment.</param>
         /// <param name="size">Size of memory segment.</param>
+        /// <remarks>
+        /// Moving, enlarging or emptying the segment clears ContainsValidData.
+        /// </remarks>
         public void SetMemoryAttributes(ulong startAddress, ulong size)
         {
-            // Only the address and size change here; CaptureID, ownership and the valid-data flag
-            // stay as they were.
+            // CaptureID and ownership stay as they were. The property setters clear the valid-data
+            // flag when the new range is not covered by the old one.
             StartAddress = startAddress;
             Size = size;
         }
@@ -64,18 +73,58 @@
 
         /// <summary>
         /// The associated capture memory.
+        /// Assigning a different memory clears ContainsValidData.
         /// </summary>
-        public ICaptureMemory CaptureMemory { get; set; }
+        public ICaptureMemory CaptureMemory
+        {
+            get { return _captureMemory; }
+            set
+            {
+                // Data captured into one memory says nothing about the same range of another.
+                if (!ReferenceEquals(_captureMemory, value))
+                {
+                    ContainsValidData = false;
+                }
+                _captureMemory = value;
+            }
+        }
 
         /// <summary>
         /// Start address in memory.
+        /// Assigning a different address clears ContainsValidData.
         /// </summary>
-        public virtual ulong StartAddress { get; set; }
+        public virtual ulong StartAddress
+        {
+            get { return _startAddress; }
+            set
+            {
+                // The captured data stays behind at the old address.
+                if (value != _startAddress)
+                {
+                    ContainsValidData = false;
+                }
+                _startAddress = value;
+            }
+        }
 
         /// <summary>
         /// Size of allocated memory buffer.
+        /// Assigning 0 or a larger size clears ContainsValidData.
         /// </summary>
-        public virtual ulong Size { get; set; }
+        public virtual ulong Size
+        {
+            get { return _size; }
+            set
+            {
+                // A shorter segment still holds only captured data. A longer one takes in memory
+                // the capture did not cover, and an empty one holds nothing.
+                if (value == 0 || value > _size)
+                {
+                    ContainsValidData = false;
+                }
+                _size = value;
+            }
+        }
 
         /// <summary>
         /// Readonly Property that returns whether the memory is already allocated.
@@ -85,16 +134,22 @@
             get
             {
                 // A segment counts as allocated only when it has an owner and a nonzero size;
-                // setting Size to 0 makes it unallocated again.
+                // setting Size to 0 makes it unallocated again. ContainsValidData depends on this
+                // result as well.
                 return CaptureMemory != null && Size != 0;
             }
         }
 
         /// <summary>
         /// Returns whether the memory contains a valid data.
-        /// Driver sets this value.
+        /// Driver sets this value, after the memory range has been assigned.
+        /// Always false while the segment is not allocated.
         /// </summary>
-        public virtual bool ContainsValidData { get; set; }
+        public virtual bool ContainsValidData
+        {
+            get { return _containsValidData && IsAllocated; }
+            set { _containsValidData = value; }
+        }
 
         /// <summary>
         /// The associated settings of the memory segment
